If a lying slot's state is changed while a character is in it, releasing the character can leave its mouth slot blocked for good, so it can no longer accept anything there. Release should undo exactly the mouth block the slot applied, leaving other mouths untouched.

When the pose is LieOnBack, LieLeft or LieRight, the slot sets AcceptEnabled to false on the character's MouthSlotDropDetector. Reject decides whether to set it back by testing _state again. That only works if _state still holds one of those three poses, as it did when the block was made, and ChangeState may overwrite it at any time, including while the slot is occupied. The comment on _state even admits that the restore depends on it.

Take a character accepted under LieOnBack, followed by ChangeState("Sit") and then Reject. Today the mouth goes to false on accept, the test in Reject sees Sit and skips the restore, and the character leaves with AcceptEnabled still false. The reverse is wrong too: accepted under Sit, then ChangeState("LieLeft"), and Reject forces the mouth to true although this slot never blocked it. If something else had turned it off, that is lost.

I could drop the test and always enable the mouth on release, as the hands are. That cures the first case but spreads the second to every seated character, and it would throw for a seated character with no mouth slot. Remembering the pose at accept time would work, but it repeats the three-way comparison. Keeping a reference to the very mouth slot that was blocked is simpler: Reject enables it if there is one and then forgets it. In the first example the mouth returns to true; in the second it keeps whatever value it had.

The reference has to be cleared on release, otherwise a later seated occupant's Reject would re-enable the previous character's mouth. A mouth slot destroyed in the meantime should compare equal to null, assuming it is an ordinary Unity component, and is then skipped. A lying character without a mouth slot still fails on accept as it does now; I leave that alone. The comment on _state needs to stop mentioning the restore. Tests should pin both state-change orders, plus a plain lying accept and release with no change between.

@@ -12,10 +12,16 @@
 	{
 		/// <summary>
 		/// Pose applied to accepted characters; ChangeState overwrites it, which affects later
-		/// accepts and the mouth-slot restore in Reject.
+		/// accepts but not what Reject restores.
 		/// </summary>
 		[SerializeField]
 		protected Animation.CharacterBodyState _state = Animation.CharacterBodyState.Sit;
+
+		/// <summary>
+		/// Mouth slot this detector has blocked and Reject must unblock; null when none is blocked.
+		/// Kept because _state may change while the character is attached.
+		/// </summary>
+		private MouthSlotDropDetector _blockedMouthSlot;
 
 		public CharacterSlotDropDetector()
 			: base()
@@ -91,7 +97,8 @@
 					|| _state == Animation.CharacterBodyState.LieLeft
 					|| _state == Animation.CharacterBodyState.LieRight)
 				{
-					otherObject.GetComponentInChildren<MouthSlotDropDetector>().AcceptEnabled = false;
+					_blockedMouthSlot = otherObject.GetComponentInChildren<MouthSlotDropDetector>();
+					_blockedMouthSlot.AcceptEnabled = false;
 				}
 			}
 		}
@@ -114,12 +121,11 @@
 				}
 			}
 
-			if (_state == Animation.CharacterBodyState.LieOnBack
-					|| _state == Animation.CharacterBodyState.LieLeft
-					|| _state == Animation.CharacterBodyState.LieRight)
+			if (_blockedMouthSlot != null)
 			{
-				AttachedMovableObject.GetComponentInChildren<MouthSlotDropDetector>().AcceptEnabled = true;
+				_blockedMouthSlot.AcceptEnabled = true;
 			}
+			_blockedMouthSlot = null;
 
 			base.Reject();
 		}
